The test fixture records which paths the listing service answered, but tests can use that record in only one way: wait until some request path contains a given text. A test cannot wait for a second request to the same path after the app has launched, because the first one already satisfies the wait. It cannot tell a GET from a POST. It cannot check that the app stayed away from the service, for example that a same-version launch does not fetch anything again. Tests need to count served requests by method and path, and to assert that none were made.

Today the fixture adds a middleware to the in-process service. After each request has run through the pipeline, it puts `context.Request.Path` into a concurrent queue called `served`. `NewApp` clears that queue when it launches a fresh app. `WaitForServed(part)` then polls through `WaitFor` until any queued path contains `part`. After that it sleeps 200 milliseconds and runs an empty action on the main thread, so whatever the response triggered can settle. That is the only way the queue is ever read.

This works for the first request of a kind after a launch, and nothing more. Suppose a test launches the app, waits for "/news/20/10", then scrolls or refreshes and expects a second page load. A second `WaitForServed("/news/20/10")` returns at once, because the first entry is still in the queue. The test then races the app. The fixture also stores only the path, so "/feedback" cannot tell the form being fetched from the form being posted. The tests read `f.Data.Feedbacks` after a submission, and the natural thing for them to wait for is the POST itself.

The missing negative is the other gap. Some behaviour is defined by what the app does not do. With `NewApp(sameVersion: true)` the service reports the same version the app already has, and a test may want to show that no refetch follows. Nothing in the fixture lets a test say "no request to this part happened". Writing that as a `WaitFor` on the inverse condition would succeed immediately and prove nothing.

I could give each test a mark-and-since mechanism: remember the queue length, then search only later entries. A count per matching part is simpler and covers the same need. A test reads `f.Served("/news")` before acting and then calls `f.WaitForServed("/news", before + 1)`. The count is computed over the whole queue with `Count`. Enumerating a `ConcurrentQueue` works on a snapshot, so calling it from the main thread while the server thread enqueues is safe. It is the same kind of read the current `Any` already does.

To separate methods, the middleware will enqueue `context.Request.Method + " " + context.Request.Path` instead of the bare path. Because matching stays `Contains`, every existing part still matches as before. "/version" is contained in "GET /version", and "/news/20/10" is contained in "GET /news/20/10". Callers that pass only a path keep getting what they get today. A test that cares can now pass "POST /feedback". The path still excludes the query string, as it does now, so parts keep matching only the path.

The existing `WaitForServed(string part)` stays as an overload and delegates to a new `WaitForServed(string part, int count)` with a count of 1. The new overload waits with `WaitFor` until `Served(part) >= count`. It then keeps the same 200 millisecond sleep and empty `Run`, so the settling behaviour is identical. The probe returns a bool, and `WaitFor` keeps polling while the value equals false. This is the same contract the current lambda relies on. For a count of 1 the timeout text stays "a request to " followed by the part, so a failing existing test reads exactly as it does now. For larger counts it says how many requests were awaited, for example "2 requests to /news/20/10".

Take one example. After a launch that loaded news once, the queue holds "GET /version" and "GET /news/20/10". Today `WaitForServed("/news/20/10")` returns immediately, and it would do the same on a second call. With the new lines, `Served("/news/20/10")` gives 1, and `WaitForServed("/news/20/10", 2)` keeps polling until a second "GET /news/20/10" arrives, or it times out after ten seconds. `Served("POST /feedback")` gives 0 until a submission goes out.

For the negative case, `AssertNotServed(part, milliseconds)` sleeps for the given quiet period, which defaults to 1000. It then runs an empty action on the main thread, so anything queued there has had its turn. Finally it asserts through xunit's `Assert.True` that no served entry contains the part, and the failure message lists the offending entries. It does not ignore requests made before the call. It counts everything since `NewApp` cleared the queue, and its summary says so. That is the honest reading of "the app did not ask for this". A test that wants "not again" can compare `Served` values instead. The quiet period is only a bound, not a proof. A request that starts later than the period would be missed, so the default errs on the generous side, and callers can lengthen it.

A read-only snapshot of everything served, `ServedRequests`, helps when a count is not what a test expected. The test can print or assert on the full list. It is an array copy, so callers cannot disturb the queue.

A count of 0 or less in `WaitForServed` is satisfied at once, after which it still settles the main thread. I leave it that way. It is harmless and needs no special branch. Parts are still matched case-sensitively, as today. Methods arrive upper-case from the server, so "POST" is the form to use.

Two comments have to follow the change. The `NewApp` summary should say that a launch also starts with no served requests, since counts now depend on that clearing. The class summary should mention that the fixture keeps a record of what the service answered. The `WaitForServed` summary changes from "whose path holds part" to "whose method and path hold part", because that is now what it matches against.

Tests of these helpers belong with the existing ones. After a fresh `NewApp()` and `WaitForLocalCategories`, `Served("/version")` should be at least 1 and `AssertNotServed("POST")` should pass. After a feedback submission, `WaitForServed("POST /feedback")` should return, and the feedback count in `f.Data` should have grown by one. The existing calls, "/version", "/news/20/10" and the rest, need no change.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// One phone and one web service for every test: the service runs in-process on a free port and
-    /// the app's HTTP calls reach it through HttpClient.DefaultProxy.
+    /// the app's HTTP calls reach it through HttpClient.DefaultProxy. Every request the service answers
+    /// is recorded as its method and path, so tests can wait for, count or rule out requests.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -34,7 +35,7 @@
         public AppFixture()
         {
             Service = ListingServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            Service.Use(async (context, next) => { await next(); served.Enqueue(context.Request.Path); });
+            Service.Use(async (context, next) => { await next(); served.Enqueue(context.Request.Method + " " + context.Request.Path); });
             Service.StartAsync().Wait();
             Data = Service.Services.GetRequiredService<ListingData>();
             version = Data.Version;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Launches the app as a fresh install would: an empty data folder and no choices made.
+        /// The record of served requests starts empty with each launch.
         /// </summary>
         public App NewApp(bool sameVersion = true)
         {
@@ -82,14 +84,44 @@
         }
 
         /// <summary>
-        /// Waits until the service has answered a request whose path holds part, then lets the
+        /// Waits until the service has answered a request whose method and path hold part, then lets the
         /// main thread run what came of it.
         /// </summary>
-        public void WaitForServed(string part)
+        public void WaitForServed(string part) => WaitForServed(part, 1);
+
+        /// <summary>
+        /// Waits until the service has answered, since the app was launched, at least count requests
+        /// whose method and path hold part, then lets the main thread run what came of it. Take the
+        /// count from Served before an action to wait for the request that action causes.
+        /// </summary>
+        public void WaitForServed(string part, int count)
         {
-            WaitFor(() => served.Any(p => p.Contains(part)), "a request to " + part);
+            WaitFor(() => Served(part) >= count, count == 1 ? "a request to " + part : count + " requests to " + part);
             Thread.Sleep(200);
             Run(() => { });
+        }
+
+        /// <summary>
+        /// How many requests whose method and path hold part, such as "/news" or "POST /feedback",
+        /// the service has answered since the app was launched.
+        /// </summary>
+        public int Served(string part) => served.Count(p => p.Contains(part));
+
+        /// <summary>
+        /// Every request the service has answered since the app was launched, as method and path, in order.
+        /// </summary>
+        public string[] ServedRequests => served.ToArray();
+
+        /// <summary>
+        /// Lets the app run for a quiet while, then fails if the service has answered, since the app
+        /// was launched, any request whose method and path hold part.
+        /// </summary>
+        public void AssertNotServed(string part, int milliseconds = 1000)
+        {
+            Thread.Sleep(milliseconds);
+            Run(() => { });
+            var matching = served.Where(p => p.Contains(part)).ToArray();
+            Assert.True(matching.Length == 0, "Unexpected request to " + part + ": " + string.Join(", ", matching));
         }
 
         public static Page Top(Application app)
